The level tests say little about the field's edges and its two kinds of obstacles. The field test only checks the total obstacle count, so a swap between the static and moving schemes' cells would still pass. Nothing checks that moving obstacles move, that static ones stay put, that everything stays inside the field, or that the fences stop a ship steered straight at them. A moving obstacle is never hit at all. I want the field covered from every side: each scheme counted by its own kind, both kinds exercised, and the fences checked in all four directions.

The field test finds every `Obstacle` and compares the count with `Ones("static1") + Ones("moving1")`. `Ones` reads a scheme file and counts the '1' cells after the first four lines. Because only the sum is compared, the check cannot tell which scheme produced which obstacle. Say the static scheme has 6 marked cells and the moving one has 4. A level that builds 7 static obstacles and 3 moving ones still gives 10, and the test passes. Under the sharper check the static count comes out as 7 against an expected 6, and the test fails at once.

The file already tells the two kinds apart in one place. The obstacle test picks `First(o => o.GetComponent<Rigidbody2D>() == null)` and its comment calls that "the first obstacle without a Rigidbody2D, one that does not move". So the file treats a Rigidbody2D as the mark of a moving obstacle. I will take that split out of the obstacle test into a small helper, `Obstacles(bool moving)`, which keeps the obstacles whose Rigidbody2D presence matches the flag. The field test can then compare `Obstacles(false).Length` with `Ones("static1")` and `Obstacles(true).Length` with `Ones("moving1")`. The obstacle test reads `Obstacles(false).First()`, which picks the same obstacle as before: the order of `FindObjectsOfType` is the same and so is the predicate.

I keep the existing total check and the minimap check as they are. The minimap check needs the total, and loosening or dropping checks is not the aim. The two per-kind assertions sit next to the total. The total becomes partly redundant, but its failure message is still useful on its own.

For the field's bounds, the file calls `Background.Instance.GetGameFieldBounds().Contains(...)` once, on the user's starting position. I want the same question asked about obstacles and about the ship while it pushes against a fence, so I put it behind a one-line helper, `InField`. The call is exactly the one the file already makes. The existing assertion on the user's position becomes `InField(user.position)`, which checks the same thing. The field test also gains an `Assert.All` over every obstacle, so that none of them is laid out beyond the fences.

Moving obstacles get a test of their own. It finds the moving and the static obstacles after `Level(1)` and notes their positions. It runs two seconds with `Host.Run(2)`, the same host call the moving food test uses. It then checks three things. At least one moving obstacle has shifted by more than 0.1 units, which means more than 0.01 in squared magnitude. Every moving obstacle is still inside the field. Every static obstacle is exactly where it was. The comparison on the static ones uses the exact equality of Vector3 through `Assert.Equal` on two arrays. Something without a Rigidbody2D should not drift at all, so a tolerance would only hide a fault. I add `Assert.NotEmpty` on the moving set, so the "at least one moved" check cannot pass emptily if the moving scheme produced nothing. For the motion check I use `Assert.Contains` over the indices rather than demanding that every moving obstacle moved. One of them could be at the turning point of its path, or pressed against something, at the moment I look.

The fences need a test that steers at them. The existing spawn test already shows that two seconds of full right stick take the ship beyond 10 units to the right. The new test starts from `Level(0.2f)`, where godMode is on, so neither an obstacle nor a bot can end it early. For each of the four directions it puts the ship back at `Vector3.zero`, holds the stick that way and waits 200 tenths of a second, twenty seconds in all. That is ten times the span that covered 10 units, so the ship should reach the fence and keep pushing into it for most of the time. After every tenth it asserts that the ship is still inside the field, with a message naming the direction and the position. It also records the farthest distance reached along the pushed direction, as the dot product of the position with the unit direction, and asserts that this went past 10. The farthest reach is used rather than the final position because an obstacle on the way throws the ship back. A last-position check could then fail even though the ship did travel.

I do not use `SteerTowards` for the fence push. That helper stops once a condition holds, and here there is no target to reach. I want the ship held against the fence the whole time, with the bounds checked at every step, so a plain loop of `Wait(0.1f)` fits better. Setting `user.position` directly is already done in the moving food, bots and obstacle tests, so resetting to the centre between directions follows the file's own habits.

The obstacle test covers only a static obstacle: 50 points, a hit with the weapon on, 40 points, then a bounce back. Moving obstacles are the same `Obstacle` component, probably with the same rule on contact, but nothing shows that they charge the same 10 points. The new case picks the moving obstacle nearest the ship. It sets the points to exactly 50 with the same `AddPoints(50 - value)` trick and places the ship 4 units to the left, facing right. Because the target moves, it then chases the obstacle with `SteerTowards` for up to 3 seconds. `SteerTowards` reads the target's position again on every step, and the done condition is that the points have changed. The expected value is 40, as in the static case.

After the hit I advance one frame and check that the velocity points away from the obstacle. This mirrors the static test's `user.velocity.x < 0`, but in a direction-free form, as a negative dot product with the vector from the ship to the obstacle. The approach is not fixed to the right here, because the obstacle may have moved while being chased.

One edge case in the moving hit test is food. While chasing, the ship could eat a piece, and then the points rise past 50 before any hit. In that case the done condition fires and the exact check on 40 fails with a clear message rather than passing wrongly. Starting the chase from 4 units away keeps that unlikely, the same way the static test keeps it short. The `SteerTowards` call passes `3` as its last argument, as the existing obstacle test does, so the chase stays short.

The header comment lists the helpers and the areas the tests cover. `Obstacles` and `InField` are now helpers that several tests rely on, so the header names them, and its list of areas mentions the fences and both kinds of obstacles. The obstacle test's inline comment about "the first obstacle without a Rigidbody2D" also needs new wording, since the predicate now lives in the helper. It will say that the first static obstacle is the one picked and that it does not move.

Nothing outside this test class depends on its members. The helpers are static and private, `Level`, `SteerTowards`, `Die` and `Ones` keep their signatures, and no existing assertion is weakened. The new code calls only `Object.FindObjectsOfType`, `GetComponent<Rigidbody2D>`, `Background.Instance.GetGameFieldBounds().Contains`, `Host.Run`, `Host.Frame`, the player's `Stick` and `Wait`, `user.AddPoints`, `user.orientation`, `user.velocity`, `Vector3.Dot`, `Mathf.Max`, LINQ, and the xunit asserts `All`, `NotEmpty`, `Contains`, `Equal` and `True`. All of these are used the same way already or come from libraries the file imports.

@@ -3,9 +3,11 @@
  * then checks the world through found objects, Game.Environment.main, its simulator and the text
  * log in play.text. Level starts a session with zero played sessions, so the user ship begins at
  * the centre, sets godMode and lets the given time pass. SteerTowards imitates a player chasing a
- * target, Die places a computer ship's weapon on the user ship and returns the game over line, and
- * Ones counts the obstacle cells of a scheme file. The tests cover the field, food, the user's
- * weapon, kills and game over, obstacles, the leaderboard, bots and riders.
+ * target, Die places a computer ship's weapon on the user ship and returns the game over line,
+ * Ones counts the obstacle cells of a scheme file, Obstacles finds the static or the moving
+ * obstacles, and InField asks whether a point lies inside the fenced field. The tests cover the
+ * field with its fences and both kinds of obstacles, food, the user's weapon, kills and game over,
+ * obstacles, the leaderboard, bots and riders.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +86,22 @@
             return lines.Skip(4).Sum(line => line.Count(c => c == '1'));
         }
 
+        /// <summary>
+        /// The obstacles of one kind: the moving ones carry a Rigidbody2D, the static ones do not.
+        /// </summary>
+        static Obstacle[] Obstacles(bool moving)
+        {
+            return Object.FindObjectsOfType<Obstacle>().Where(o => (o.GetComponent<Rigidbody2D>() != null) == moving).ToArray();
+        }
+
+        /// <summary>
+        /// Whether the point lies inside the field the fences close.
+        /// </summary>
+        static bool InField(Vector3 position)
+        {
+            return Background.Instance.GetGameFieldBounds().Contains(position);
+        }
+
         [Fact]
         public void FieldHasFencesAndTheSchemesObstaclesMarkedOnTheMinimap()
         {
@@ -94,9 +112,35 @@
             // The level holds one obstacle for each marked cell of the static and moving schemes
             // together.
             Assert.Equal(Ones("static1") + Ones("moving1"), obstacles);
+            // Each scheme is laid out as its own kind: the static scheme's cells have no
+            // Rigidbody2D, the moving scheme's cells have one.
+            Assert.Equal(Ones("static1"), Obstacles(false).Length);
+            Assert.Equal(Ones("moving1"), Obstacles(true).Length);
             // The minimap has a child for each obstacle and one more.
             Assert.Equal(obstacles + 1, Object.FindObjectOfType<MiniMap>().transform.childCount);
-            Assert.True(Background.Instance.GetGameFieldBounds().Contains(user.position));
+            // Every obstacle, like the user ship, starts inside the fenced field.
+            Assert.All(Object.FindObjectsOfType<Obstacle>(), o => Assert.True(InField(o.transform.position)));
+            Assert.True(InField(user.position));
+        }
+
+        [Fact]
+        public void MovingObstaclesMoveWhileStaticOnesStayPut()
+        {
+            Level(1);
+            Obstacle[] moving = Obstacles(true);
+            Obstacle[] still = Obstacles(false);
+            // Without this the check that one of them moved could hold for an empty set.
+            Assert.NotEmpty(moving);
+            Vector3[] movingStart = moving.Select(o => o.transform.position).ToArray();
+            Vector3[] stillStart = still.Select(o => o.transform.position).ToArray();
+            Host.Run(2);
+            // At least one moving obstacle went further than a tenth of a unit in two seconds;
+            // not all need to, since one may be turning at that moment.
+            Assert.Contains(Enumerable.Range(0, moving.Length), i => (moving[i].transform.position - movingStart[i]).sqrMagnitude > 0.01f);
+            // Moving, they still keep inside the fences.
+            Assert.All(moving, o => Assert.True(InField(o.transform.position)));
+            // The static ones have not shifted at all.
+            Assert.Equal(stillStart, still.Select(o => o.transform.position).ToArray());
         }
 
         [Fact]
@@ -141,6 +185,31 @@
             // start - user is (-3, 0), so a positive dot product means the food moved left, away
             // from the ship.
             Assert.True(Vector3.Dot(food.transform.position - start, start - user.position) > 0);
+        }
+
+        [Fact]
+        public void FencesKeepTheUserShipInsideTheField()
+        {
+            var play = Level(0.2f);
+            // Full stick towards each side in turn, from the centre each time.
+            var sides = new[] { new Vector3(1, 0), new Vector3(-1, 0), new Vector3(0, 1), new Vector3(0, -1) };
+            foreach (Vector3 side in sides)
+            {
+                user.position = Vector3.zero;
+                play.player.Stick(side.x, side.y);
+                // The farthest the ship got along the side; an obstacle on the way may throw it
+                // back, so the last position alone would not do.
+                float farthest = 0;
+                // Twenty seconds of full stick, ten times what takes the ship past 10 units, so it
+                // reaches the fence and keeps pushing into it.
+                for (int i = 0; i < 200; i++)
+                {
+                    play.player.Wait(0.1f);
+                    Assert.True(InField(user.position), "pushed " + side + ", left the field at " + user.position);
+                    farthest = Mathf.Max(farthest, Vector3.Dot(user.position, side));
+                }
+                Assert.True(farthest > 10, "pushed " + side + ", got only " + farthest + " from the centre");
+            }
         }
 
         [Fact]
@@ -250,8 +319,8 @@
         public void ObstacleTakesPointsAndKillsAShipWithoutItsWeapon()
         {
             var play = Level(3.5f);
-            // The first obstacle without a Rigidbody2D, one that does not move.
-            Obstacle obstacle = Object.FindObjectsOfType<Obstacle>().First(o => o.GetComponent<Rigidbody2D>() == null);
+            // The first static obstacle, one that does not move.
+            Obstacle obstacle = Obstacles(false).First();
             // Adding the difference sets the points to exactly 50.
             user.AddPoints(50 - user.totalPoints.value);
             user.orientation = 0;
@@ -277,6 +346,26 @@
         }
 
         [Fact]
+        public void MovingObstacleTakesPointsAndThrowsTheShipBackLikeAStaticOne()
+        {
+            var play = Level(3.5f);
+            // The moving obstacle nearest the ship.
+            Obstacle obstacle = Obstacles(true).OrderBy(o => (o.transform.position - user.position).sqrMagnitude).First();
+            // Adding the difference sets the points to exactly 50.
+            user.AddPoints(50 - user.totalPoints.value);
+            user.orientation = 0;
+            // Facing right, 4 units left of where the obstacle is now, and then chased, since it
+            // does not stay there.
+            user.position = obstacle.transform.position - new Vector3(4, 0);
+            Assert.True(SteerTowards(play, () => obstacle.transform.position, () => user.totalPoints.value != 50, 3));
+            // Hitting it with the weapon on costs the same 10 points: 50 becomes 40.
+            Assert.Equal(40, user.totalPoints.value);
+            Host.Frame();
+            // The hit throws the ship back, away from the obstacle from whichever side it came.
+            Assert.True(Vector3.Dot(user.velocity, obstacle.transform.position - user.position) < 0);
+        }
+
+        [Fact]
         public void LeaderboardListsTheLeadersAndTheUsersRow()
         {
             var play = Level(1);
